Turning the coral's animations off makes it jump: in a single frame its scale becomes one and its rotation becomes identity, whatever pose the animation had reached. Switching the scale animation on or off jumps in the same way. On a visible coral both look like a glitch. Let a designer choose, in seconds, how long these two changes take, so the coral eases to rest and the scale motion fades in or out. The default must stay instant, and flags already set when the coral starts should apply at once. Switching animations back on stays immediate, even halfway through.

The jump comes from how the two flags are applied. When b_disabled_all_animations turns true, the code disables the Animator and in the same call writes Vector3.one to localScale and Quaternion.identity to rotation. When b_enabled_scale changes, it writes a weight of 1 or 0 to Animator layer 1. Each branch runs only on the frame where the flag differs from its private copy, so the whole change has to happen on that frame. Nothing carries over to the next one.

So the missing piece is a little state that outlives the toggle. The change detection in update_state is fine and I keep it, but the two branches should only start a transition. A second method, called straight after update_state, then moves whatever is running forward. For the pose I need the scale and rotation at the moment of the toggle and a progress value. For the layer I need only the current weight, because its target follows from b_enabled_scale_p.

I could ask the Animator to do the easing, with a rest state and a crossfade in the controller. That would depend on an asset this component only addresses through parameter names and a layer index, and it would work against the existing choice to switch the Animator off altogether. A coroutine is another option, but every setting here is applied by polling in Update, and a coroutine would need its own cancelling whenever a flag flips back. Plain fields advanced from Update fit the class better.

The duration is a new public field, transitionTime, with a range of 0 to 5 seconds and a default of 0. The default matters because other code adds this component at runtime with AddComponent, and a test sets b_disabled_all_animations to true on it. Neither knows about a duration, so both must get the instant reset they get today. I would rather not keep a separate instant path beside the eased one. Update therefore passes a step, the fraction of the transition covered this frame: Time.deltaTime / transitionTime when the time is positive, and 1 otherwise. A step of 1 completes either transition in the call that started it, and the comparison also takes care of a negative value set from a script.

Take a coral caught at scale (1.5, 1.5, 1.5), turned 90 degrees about the vertical axis, when the disable flag goes true. Today that frame ends with scale one and no rotation. With transitionTime at 1 and frames of 0.25 seconds, the toggle frame gives scale 1.375 and 67.5 degrees, the next 1.25 and 45 degrees, the third 1.125 and 22.5 degrees, and the fourth lands on rest. With transitionTime at 0 the first frame already has progress 1, so the result is the same as now. On the last step I assign Vector3.one and Quaternion.identity directly and do not rely on interpolation to reach them exactly.

The layer weight works along the same lines. Switching b_enabled_scale off today takes a weight of 1 to 0 at once. With transitionTime at 0.5 and frames of 0.1 seconds the step is about 0.2, so the weight goes through roughly 0.8, 0.6, 0.4 and 0.2 down to 0. I read the starting weight from the Animator when the flag changes, so flipping the flag back partway continues from the current weight and does not restart from an end. Mathf.MoveTowards returns the target itself once it is within reach, which makes the equality test that ends the fade safe. The weight is written only while a fade runs, so an Animator whose flag never changes keeps its own initial weight.

Start needs separate treatment. If a coral begins with a flag that differs from the private default, nobody has watched it animate yet, and easing from its placed pose would look like an unexplained movement. Start therefore passes a step of 1 whatever transitionTime says, and those flags take effect before the first Update.

Switching the animations back on during a settle has to stop it. Otherwise both the Animator and this component would be writing the same transform. That branch clears the settling flag and enables the Animator immediately, as it does now. Easing back into a running animation would mean blending with a pose the Animator produces later in the frame, which is a different problem, so I leave the resume instant.

Because progress is kept as a fraction and not as elapsed seconds, changing transitionTime in the inspector during a transition alters only the speed of what remains, and setting it to 0 finishes on the next frame. Time.deltaTime is zero while the game is paused through the time scale, so a timed transition waits there, in keeping with an animation that normally runs on the same clock. An instant one still completes.

Tests should pin the default first: with transitionTime untouched, one Update after the disable flag is set must leave scale one and identity rotation. Then, with a positive time, the pose should lie strictly between start and rest partway through and be exactly at rest at the end. I would add a re-enable halfway, checking that the component stops writing the pose, a scale flag flipped back during its fade, and a coral that starts disabled with a long transition yet is at rest right after Start. The comment at the top also has to mention that the reset and the weight change can now take time.

@@ -2,7 +2,8 @@
  * Drives the coral's Animator from inspector fields. Each frame it compares every public setting
  * with a private copy of the value last applied, and pushes only the changed values to the
  * Animator. The two speeds go to float parameters. The disable flag turns the whole Animator off
- * and resets scale and rotation. The scale flag sets the weight of Animator layer 1. Start must
+ * and resets scale and rotation. The scale flag sets the weight of Animator layer 1. Both the reset
+ * and the weight change are spread over transitionTime seconds, or happen at once at 0. Start must
  * fetch the Animator before the first update_state call, because every branch uses it.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
         [Range(0.0f, 1.0f)]
         public float animSpeedScale = 0.31f;
         /// <summary>
+        /// Seconds the coral takes to return to rest when disabled, and the scale layer to fade in
+        /// or out. 0 applies both at once.
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        public float transitionTime = 0.0f;
+        /// <summary>
         /// This starts at -1, which is outside the 0..1 inspector range, so the first update_state
         /// always sends both speeds to the Animator.
         /// </summary>
@@ -30,6 +37,14 @@
         private bool b_disabled_all_animations_p = false;
         private bool b_enabled_scale_p = true;
         private Animator spAnim;
+        // Return to the rest pose: the pose it started from and the fraction done, 0..1.
+        private bool b_settling = false;
+        private float settleProgress = 0.0f;
+        private Vector3 settleStartScale;
+        private Quaternion settleStartRotation;
+        // Fade of Animator layer 1 towards the weight that b_enabled_scale_p asks for.
+        private bool b_scale_fading = false;
+        private float scaleWeight = 0.0f;
 
 
         // Use this for initialization
@@ -37,12 +52,15 @@
         {
             spAnim = GetComponent<Animator>();
             update_state();
+            // Flags that are already set at start take effect at once, without easing.
+            update_transitions(1.0f);
         }
 
         // Update is called once per frame
         void Update()
         {
             update_state();
+            update_transitions(transitionTime > 0.0f ? Time.deltaTime / transitionTime : 1.0f);
         }
 
         void update_state()
@@ -66,14 +84,17 @@
                 {
                     // Стопаем анимацию, возвращаем кораллу обычные размеры и углы.
                     spAnim.enabled = false;
-                    // A disabled Animator leaves its last animated pose in place, so scale and
-                    // world rotation are reset here by hand.
-                    transform.localScale = Vector3.one;
-                    transform.rotation = Quaternion.identity;
+                    // A disabled Animator leaves its last animated pose in place, so
+                    // update_transitions brings scale and world rotation to rest from there.
+                    b_settling = true;
+                    settleProgress = 0.0f;
+                    settleStartScale = transform.localScale;
+                    settleStartRotation = transform.rotation;
                 }
                 else
                 {
                     // Запускаем анимацию.
+                    b_settling = false;
                     spAnim.enabled = true;
                 }
             }
@@ -81,16 +102,37 @@
             if (b_enabled_scale_p != b_enabled_scale)
             {
                 b_enabled_scale_p = b_enabled_scale;
-                if (b_enabled_scale)
+                // Start from the current weight, so a flag flipped back mid-fade does not jump.
+                b_scale_fading = true;
+                scaleWeight = spAnim.GetLayerWeight(1);
+            }
+        }
+
+        // Moves the running transitions on by step, a fraction of the whole transition.
+        void update_transitions(float step)
+        {
+            if (b_settling)
+            {
+                settleProgress += step;
+                if (settleProgress < 1.0f)
                 {
-                    // Запускаем анимацию увеличения-уменьшения.
-                    spAnim.SetLayerWeight(1, 1);
+                    transform.localScale = Vector3.Lerp(settleStartScale, Vector3.one, settleProgress);
+                    transform.rotation = Quaternion.Slerp(settleStartRotation, Quaternion.identity, settleProgress);
                 }
                 else
                 {
-                    // Стопаем анимацию увеличения-уменьшения.
-                    spAnim.SetLayerWeight(1, 0);
+                    b_settling = false;
+                    transform.localScale = Vector3.one;
+                    transform.rotation = Quaternion.identity;
                 }
+            }
+
+            if (b_scale_fading)
+            {
+                float targetWeight = b_enabled_scale_p ? 1.0f : 0.0f;
+                scaleWeight = Mathf.MoveTowards(scaleWeight, targetWeight, step);
+                spAnim.SetLayerWeight(1, scaleWeight);
+                b_scale_fading = scaleWeight != targetWeight;
             }
         }
     }
